The tests for the greater-than-or-equal-to validation attribute only try small positive numbers (10 and 11). Nothing checks negative values or the ends of the int range, where a comparison written carelessly (for example as a subtraction) would go wrong. The test class should also cover negative bounds in both the passing and failing direction, and the extreme pairing of int.MaxValue with int.MinValue each way round, so that such a regression is caught. One existing comment calls the less-than case the only failing case, which will no longer be true and should be corrected.

Today the test class has three cases, each built on a TestEntity whose Property1 carries ValidateGreaterThanOrEqualTo("Property2", ...). Property1 = 11 with Property2 = 10 passes, 10 against 11 fails, and 10 against 10 passes. Those cover the three outcomes of a comparison, but they all use small positive ints near each other, so they say very little about how the attribute actually compares the two values.

The attribute lives elsewhere and looks up Property2 by name. It probably gets both values as object and compares them somehow, whether through IComparable, a conversion to a wider type, or a subtraction. The present tests pass under all of those. A subtraction-based comparison is the one that matters: with unchecked int arithmetic, int.MinValue - int.MaxValue wraps to 1, and int.MaxValue - int.MinValue wraps to -1. An implementation that checks whether the difference is zero or above would accept the first pairing and reject the second, which is exactly backwards. None of the three existing cases would notice.

Negative numbers are a smaller gap of the same kind. If the comparison were ever done on absolute values, or on some string form of the numbers, -5 against -10 and -10 against -5 would come out differently from the positive cases. Under a correct comparison, -5 >= -10 passes and -10 >= -5 fails. Those two cases mirror the existing 11/10 and 10/11 pair on the other side of zero.

So the change adds four test methods. The first uses Property1 = -5 and Property2 = -10 and expects IsValid() to return true with an empty ValidationErrors. The second uses -10 and -5 and expects IsValid() to return false with at least one error. The third sets Property1 to int.MaxValue and Property2 to int.MinValue and expects success. The fourth sets Property1 to int.MinValue and Property2 to int.MaxValue and expects failure. Each uses the same asserts and messages as the existing methods, so a failure reads the same way whichever case trips.

Take the fourth case as a worked example. The present tests never set these values, so today nothing is asserted about them. With the new test, a correct implementation sees int.MinValue >= int.MaxValue as false, IsValid() returns false and ValidationErrors.Count is greater than 0, so the test passes. A subtraction-based implementation would compute 1, call the entity valid and fail the test with "Entity passed validation." The third case is the mirror: a correct comparison accepts it, and the wrapping subtraction gives -1 and rejects it with "Entity failed validation."

I place the negative cases next to their positive counterparts. The negative passing case follows the strictly-greater test, and the negative failing case follows the strictly-less test. That way the file reads as pairs, and a reader sees the sign variation right beside the original. The two extreme-range cases go after the equality test, just before the nested TestEntity class, since they are the outliers and belong together.

One existing comment becomes false. The less-than test says "10 against 11 is the only failing case in this class." Once the negative and int.MinValue failing cases exist, that sentence is wrong. I reword it to describe what the case checks, the strictly less case, which matches the tone of the comment in the greater-than test ("11 against 10 checks the strictly greater case"). The assertions in that method stay exactly as they are.

I considered a few other additions. One is a case where the entity first fails, the properties are then fixed, and IsValid() is called again. That would depend on whether EvilBaseEntity clears ValidationErrors between calls, which is behaviour of the base class rather than of this attribute, so it does not belong here. Another is asserting on the error message text. That would depend on the element type of ValidationErrors, which this class only ever touches through Count, so it would tie the test to details it does not otherwise use. A case with both properties left at their default of 0 would only repeat the equality test. The four cases I chose rest purely on the comparison the attribute is named for.

No production code changes, and TestEntity stays as it is: the new cases reuse Property1 and Property2 with the same attribute and message. Nothing outside the class refers to these private types or test methods, so adding methods cannot affect anything else. The new methods follow the existing naming scheme, ValidateGreaterThanOrEqualToAttribute_ followed by a description and Test. They use the same doc-comment form, the same short explanatory comment above the assignments, and the same "// Validate." marker.

What the suite should pin down afterwards is this. The attribute treats Property2 as an inclusive lower bound over the whole int range. It accepts when Property1 is greater even across zero or at the extremes, and rejects when Property1 is smaller even when both are negative or when the plain difference would overflow. If any of those four expectations fails, the comparison inside the attribute needs fixing. The tests must not be loosened to fit it.

@@ -29,6 +29,23 @@
         }
 
         /// <summary>
+        /// Verifies that a TestEntity object with Property1 set to a negative number greater than
+        /// a negative Property2 will pass validation.
+        /// </summary>
+        [TestMethod]
+        public void ValidateGreaterThanOrEqualToAttribute_NegativeProperty1IsGreaterThanProperty2Test()
+        {
+            var entity = new TestEntity();
+            // -5 against -10 checks the strictly greater case below zero.
+            entity.Property1 = -5;
+            entity.Property2 = -10;
+
+            // Validate.
+            Assert.IsTrue(entity.IsValid(), "Entity failed validation.");
+            Assert.IsTrue(entity.ValidationErrors.Count == 0, "ValidationErrors was not empty.");
+        }
+
+        /// <summary>
         /// Verifies that a TestEntity object with Property1 set to a number less than Property2
         /// will fail validation.
         /// </summary>
@@ -36,9 +53,26 @@
         public void ValidateGreaterThanOrEqualToAttribute_Property1IsLessThanProperty2Test()
         {
             var entity = new TestEntity();
-            // 10 against 11 is the only failing case in this class.
+            // 10 against 11 checks the strictly less case.
             entity.Property1 = 10;
             entity.Property2 = 11;
+
+            // Validate.
+            Assert.IsFalse(entity.IsValid(), "Entity passed validation.");
+            Assert.IsTrue(entity.ValidationErrors.Count > 0, "ValidationErrors was empty.");
+        }
+
+        /// <summary>
+        /// Verifies that a TestEntity object with Property1 set to a negative number less than
+        /// a negative Property2 will fail validation.
+        /// </summary>
+        [TestMethod]
+        public void ValidateGreaterThanOrEqualToAttribute_NegativeProperty1IsLessThanProperty2Test()
+        {
+            var entity = new TestEntity();
+            // -10 against -5 checks the strictly less case below zero.
+            entity.Property1 = -10;
+            entity.Property2 = -5;
 
             // Validate.
             Assert.IsFalse(entity.IsValid(), "Entity passed validation.");
@@ -60,6 +94,40 @@
             // Validate.
             Assert.IsTrue(entity.IsValid(), "Entity failed validation.");
             Assert.IsTrue(entity.ValidationErrors.Count == 0, "ValidationErrors was not empty.");
+        }
+
+        /// <summary>
+        /// Verifies that a TestEntity object with Property1 set to int.MaxValue and Property2
+        /// set to int.MinValue will pass validation.
+        /// </summary>
+        [TestMethod]
+        public void ValidateGreaterThanOrEqualToAttribute_Property1IsMaxValueProperty2IsMinValueTest()
+        {
+            var entity = new TestEntity();
+            // The difference of these values does not fit in an int, so they must be compared directly.
+            entity.Property1 = int.MaxValue;
+            entity.Property2 = int.MinValue;
+
+            // Validate.
+            Assert.IsTrue(entity.IsValid(), "Entity failed validation.");
+            Assert.IsTrue(entity.ValidationErrors.Count == 0, "ValidationErrors was not empty.");
+        }
+
+        /// <summary>
+        /// Verifies that a TestEntity object with Property1 set to int.MinValue and Property2
+        /// set to int.MaxValue will fail validation.
+        /// </summary>
+        [TestMethod]
+        public void ValidateGreaterThanOrEqualToAttribute_Property1IsMinValueProperty2IsMaxValueTest()
+        {
+            var entity = new TestEntity();
+            // The difference of these values does not fit in an int, so they must be compared directly.
+            entity.Property1 = int.MinValue;
+            entity.Property2 = int.MaxValue;
+
+            // Validate.
+            Assert.IsFalse(entity.IsValid(), "Entity passed validation.");
+            Assert.IsTrue(entity.ValidationErrors.Count > 0, "ValidationErrors was empty.");
         }
 
         /// <summary>
